If the connection drops, or the client is replaced after a return to login, while an update-status request is waiting, the timeout still blames the server for running an old build. That sends whoever is using the GM panel after the wrong cause. The timeout should say that the connection was lost whenever that is what happened.

Today `OnResponseTimeout` always raises a denied response with the same error: the server did not answer and may be running a build from before this tab existed. That only explains the silence if the request went out on a connection that is still alive. The timeout coroutine lives on a runner that survives scene loads, so it keeps running through other failures. The socket can drop, or a return to login can replace `NetClient.Instance` with a new client. In both cases the old-build hint is wrong, and the user chases a server version problem that does not exist.

The client the request went out on is already known. `TryRequest` calls `EnsureHandler` before sending, and `EnsureHandler` sets `_handlerClient` to the current `NetClient.Instance`. At send time, `_handlerClient` is therefore the sending client. When the timeout fires, I compare the current instance with it. If the instance is null, is a different object, or is no longer connected, the reply could never have arrived. The timeout then reports a lost connection instead.

I considered polling the connection inside the coroutine so the failure shows before the full 15 seconds. That would move more logic into `Runner` and change when the event fires, so I only change the message picked when the timeout ends.

Example: a request is sent, and ten seconds later the socket closes. Under the present code, five seconds later subscribers get Denied with the old-build text. Under the new code they get Denied with "The connection to the server was lost before it answered." Another example: the request is sent and the server simply never answers, with the connection still up and the instance unchanged. Subscribers still get exactly the old-build text, as before.

The event still fires exactly once per timeout, Denied is still true, and the response still has the same shape. A late reply after the timeout still raises the event as before. The class summary says the timeout is about old builds, so I extend it. Tests should cover three cases:
- a replaced instance yields the lost-connection message;
- a disconnected instance yields the lost-connection message;
- a live, unchanged instance keeps the old message.

@@ -21,7 +21,8 @@
     /// Sends <see cref="NetMsgId.GmUpdateStatusRequest"/> and surfaces the replies.
     ///
     /// When no reply arrives in time, a timeout response is raised instead, so the
-    /// window can still close against a server built before this tab existed.
+    /// window can still close against a server built before this tab existed. If the
+    /// connection was lost or replaced while waiting, the timeout response says so instead.
     /// </summary>
     public static class GmUpdateStatusClient
     {
@@ -71,6 +72,19 @@
 
         static void OnResponseTimeout()
         {
+            // The request went out on _handlerClient; if that client is gone, replaced or
+            // disconnected, the silence says nothing about the server's build.
+            var client = NetClient.Instance;
+            if (client == null || client != _handlerClient || !client.IsConnected)
+            {
+                ResponseReceived?.Invoke(new GmUpdateStatusResponse
+                {
+                    Denied = true,
+                    Error = "The connection to the server was lost before it answered.",
+                });
+                return;
+            }
+
             ResponseReceived?.Invoke(new GmUpdateStatusResponse
             {
                 Denied = true,
